The XML helpers can read or write the value of the first element in a sequence, but not of the first attribute. Attribute axis results therefore need hand-written first-item handling. The same first-item, null-safe Value access is wanted for attribute sequences.

Today get_Value and set_Value only accept IEnumerable<XElement>. They take the first element, return null for an empty sequence, and write only the first element. The attribute helpers work the other way round: they take an element sequence or a single element, plus a name. A caller who already holds a sequence of XAttribute, such as the result of Attributes(), has nothing to call. That caller must write something like FirstOrDefault()?.Value by hand and has to re-create the empty-sequence rule. The gap is the missing attribute overloads of the same accessor pair.

I add get_Value and set_Value overloads taking IEnumerable<XAttribute>, right next to the existing pair. They follow the same loop-and-return shape, so the rules match exactly: first item only, null when empty, no-op when empty. I add them as overloads rather than new names because the element versions are reached by name from expression code, and the attribute versions should be reached the same way. Overload resolution stays unambiguous for real arguments, because a sequence of XElement is never convertible to a sequence of XAttribute. The header comment lists what the helpers read and write, so it needs to mention the first attribute of a sequence as well.

The one real edge case is a null value. The XAttribute.Value setter throws on null. The existing set_AttributeValue relies on SetAttributeValue, which treats null as "remove". To keep the family consistent, setting null removes the first attribute. The loop breaks immediately after Remove, so the lazy Attributes() enumerator is never advanced past a detached node. A test should pin down three behaviours: reading the first of several attributes, reading an empty sequence, and null removing only the first attribute.

Take the element <a x="1" y="2"/>. Today, passing a.Attributes() to get_Value does not compile. With the new overload, it gives "1". Calling set_Value(a.Attributes(), "9") gives <a x="9" y="2"/>, and calling set_Value(a.Attributes(), null) gives <a y="2"/>. For a.Attributes("z"), the getter returns null and the setter changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers behind XML literal expressions. They read or write the value or an attribute of
- * the first element of a sequence, build attributes that disappear when their value is null, and
+ * the first element of a sequence, read or write the value of the first attribute of a sequence,
+ * build attributes that disappear when their value is null, and
  * cache XNamespace objects in caller-held fields. Namespace cleanup works in two stages:
  * CreateNamespaceAttribute tags a declaration with its XNamespace as an annotation, and
  * RemoveNamespaceAttributes deletes just the declarations whose annotation appears in the given
@@ -41,6 +42,29 @@
             foreach (var i in source)
             {
                 i.Value = value;
+                break;
+            }
+        }
+
+        // Get/Set value on first attribute
+        public static string get_Value(IEnumerable<XAttribute> source)
+        {
+            // Mirrors the element overload: the first attribute only, null for an empty sequence.
+            foreach (var i in source)
+                return i.Value;
+            return null;
+        }
+
+        public static void set_Value(IEnumerable<XAttribute> source, string value)
+        {
+            foreach (var i in source)
+            {
+                // XAttribute rejects a null value, so null removes the attribute instead, as
+                // SetAttributeValue does.
+                if (value == null)
+                    i.Remove();
+                else
+                    i.Value = value;
                 break;
             }
         }
